The check that denominations clone correctly only ever copies one single quarter. Nothing would catch a copy that loses its collection style, so that a stack turns into one coin, or that turns a block into something else. Nothing shows either that moving a copy leaves the original alone. Cover copies of the stack, the loose blocks and the large block, and pin down that a copy and its original are separate pieces.

The only piece cloned today is moved, and its copy is expected to be 25, US and Single, with a size of 79 by 79. Single is probably also what a piece gets when no style is given, since the plain coin is built from a value and a type alone. A Clone that forgot to pass the style on would therefore still satisfy every assertion about the copy. The type is not much better covered, because US is the only one that goes through Clone.

The sizes already expected of the originals show which copies are worth having. The 25 loose blocks take 150 by 150 and the same value as a collection takes 54 by 54, so losing the style there is plainly visible. Suppose Clone dropped the style. Under the present lines the copy of moved still reports Single and 79 by 79, and the test passes. Under the new ones the copy of bigBlock would report Single where its original reports Collection, and the comparison of value, type and style fails. If the style were reported correctly but the picture drawn as loose blocks, the size comparison would fail instead, with 54 by 54 expected and 150 by 150 found.

I compare each copy with its original instead of writing the expected numbers out a second time. The originals of the blocks are already held to literal sizes just above, so equality with them is as strict, and a later change of scale has one place to be updated. The comparison goes through Shown, so each copy must also be drawn as one picture of exactly its own size. The literal checks on the copy of moved stay as they are, because they state the position, the audio and the bounds rule outright.

The second gap is independence. The copy is expected at 40 with an angle of 90, but a Clone that handed over the very same transform objects would meet that too, and dragging one piece on the table would then drag the other. So after the existing checks I move the copy to 120 and turn it to 180, and expect moved to be still at 40 and 90. With shared transforms moved would read 120 and 180 and the test would fail. This has to come last, since the check that the copy starts at 40 and 90 must run before the copy is moved. One direction is enough, because a shared object shows up whichever side is changed.

For the size comparison the originals must be laid out as well, and moved is not among the pieces added to the layout at present. It joins them, together with the three new copies. They are all made before anything is laid out, just as the copy of moved is now, so the test makes no new assumption about when Clone may be called. The alignment set in the loop applies to every piece, so originals and copies are measured under the same conditions.

The bounds rule is compared for each pair too. Today only the switched-off case is covered, and a Clone that always switched it off would go unnoticed; the stack and the blocks keep whatever the constructor sets, which is probably on. I keep all this in the one test rather than starting another, since its name already promises cloning and the pieces and their expected sizes are at hand there. Audio I leave to the existing check on moved, where a mode and a file are really set. The new comparisons rest on Clone already doing what they ask, which is still to be confirmed by running the test.

@@ -17,6 +17,18 @@
             return (piece.ActualWidth, piece.ActualHeight);
         }
 
+        static DraggableDenomination CopyOf(DraggableDenomination piece) =>
+            (DraggableDenomination)((mivaVel.ICloneable)piece).Clone();
+
+        /// <summary>A copy is a piece of its own that equals the original in kind, bounds rule and size on the table.</summary>
+        static void AssertCopied(DraggableDenomination original, DraggableDenomination copy)
+        {
+            Assert.NotSame(original, copy);
+            Assert.Equal((original.Value, original.Type, original.Style), (copy.Value, copy.Type, copy.Style));
+            Assert.Equal(original.IsStayInBoundsEnabled, copy.IsStayInBoundsEnabled);
+            Assert.Equal(Shown(original), Shown(copy));
+        }
+
         [Fact]
         public void CoinsAndBlocksShowOneOrAStackOfTheirValueAndClone() => Probe.App.Run(app =>
         {
@@ -28,8 +40,11 @@
             moved.IsStayInBoundsEnabled = false;
             moved.TranslateTransform.X = 40;
             moved.RotateTransform.Angle = 90;
-            var copy = (DraggableDenomination)((mivaVel.ICloneable)moved).Clone();
-            foreach (var piece in new[] { coin, stack, block, bigBlock, copy })
+            var copy = CopyOf(moved);
+            var stackCopy = CopyOf(stack);
+            var blockCopy = CopyOf(block);
+            var bigBlockCopy = CopyOf(bigBlock);
+            foreach (var piece in new[] { coin, stack, block, bigBlock, moved, copy, stackCopy, blockCopy, bigBlockCopy })
             {
                 piece.HorizontalAlignment = HorizontalAlignment.Left;
                 piece.VerticalAlignment = VerticalAlignment.Top;
@@ -44,12 +59,23 @@
             Assert.Equal((150.0, 150.0), Shown(block));
             Assert.Equal((54.0, 54.0), Shown(bigBlock));
 
+            // A stack is copied as a stack, loose blocks as loose blocks and a large block as a large block.
+            AssertCopied(stack, stackCopy);
+            AssertCopied(block, blockCopy);
+            AssertCopied(bigBlock, bigBlockCopy);
+
             // A copy is the same piece where the original was, with its audio and its bounds rule.
             Assert.Equal((25, DenominationType.US, DenominationStyle.Single), (copy.Value, copy.Type, copy.Style));
             Assert.Equal((79.0, 79.0), Shown(copy));
             Assert.Equal((40.0, 90.0), (copy.TranslateTransform.X, copy.RotateTransform.Angle));
             Assert.Equal((AudioMode.File, "quarter.wav"), (copy.AudioMode, copy.AudioContent));
             Assert.False(copy.IsStayInBoundsEnabled);
+            AssertCopied(moved, copy);
+
+            // From then on the two go their own ways: moving and turning the copy leaves the original in place.
+            copy.TranslateTransform.X = 120;
+            copy.RotateTransform.Angle = 180;
+            Assert.Equal((40.0, 90.0), (moved.TranslateTransform.X, moved.RotateTransform.Angle));
         });
     }
 }
